Reading the Id, Code or Name of a deferred user course always fetches the whole course from the repository, even when the code that creates the wrapper already holds those values. A screen that only lists courses therefore pays for one load per course, and the deferral gains nothing there.

Let the creator optionally supply the identifier, code and name it already knows. Reading a supplied value must not trigger a load. Once the course has been loaded for any reason, its own values must be returned. Creating the wrapper as today must behave exactly as before.

The wrapper exists to postpone a repository call, but its getters for Id, Code and Name go straight to `_realCourse.Value`. The first of these reads runs the factory and fetches the course. The comment on Id admits this openly: Id comes from the loaded course, not from MaterialId, so reading it hits the repository. The laziness therefore helps only while nobody asks the course for anything that a list or a tree normally shows.

These three properties are the ones most likely to be wanted without the rest of the course. An identifier, a code and a name are what a row or a tree node typically needs, and they are also what a query that builds such a row has probably fetched already. At present the creator has no way to hand them over. It can pass the repository, the tickets count and the unique identifier, and nothing else.

I want the creator to be able to give the wrapper any of the three values, and I want the getter to answer from a given value while the course is still unloaded. `Lazy<T>` already exposes the state I need through `IsValueCreated`, which can be read without starting the factory. The getter returns the supplied value when there is one and `_realCourse.IsValueCreated` is false. In every other case it falls through to the line that is there today.

The tempting shortcut is to assign `Name = knownName` from the constructor or from the creator. That defeats the purpose, because a write to a forwarded property fetches the course first and then modifies the loaded instance. It would cause the very load I want to avoid, and it would also overwrite real data with a copy that may be old. The supplied values therefore need private fields of their own, kept apart from the loaded course.

The next question is what happens when a supplied value and the loaded one differ. I let the loaded course win from the moment it exists. Suppose the creator passes "Safety basics" as the name and the repository holds "Safety basics 2". A read of Name before any load gives "Safety basics". After a read of Version, which loads the course, Name gives "Safety basics 2". The answer can change once during the wrapper's life, and the comments should say so plainly, because a caller may notice it.

The same rule takes care of writes. Setting Name still forces the load, so `IsValueCreated` is true afterwards, and the next read returns what was written to the loaded course. If the getter preferred the supplied value permanently, a written name would appear to be lost. Checking the load state avoids that without touching the setters at all.

For absent values I use null as the marker: `int?` for the identifier, and plain null for the two strings. A null means that the creator does not know the value, so the read loads the course as it does now. An empty string is different, because it counts as a supplied value and is returned as such. The identifier cannot use 0 as its marker, since 0 might be a genuine value for a course that has not been saved, and the nullable type removes that ambiguity.

With concrete numbers, take a course whose Id is 42, whose Code is "A1" and whose Name is "Safety basics". Today, reading Id on a fresh wrapper fetches the course and returns 42. If the creator supplies 42, "A1" and "Safety basics", reading all three makes no repository call and returns the same three values. If it supplies only the name, reading Name is free, while reading Code loads the course and returns "A1". From then on, Name also comes from the loaded instance.

A failed load deserves a thought too. The `Lazy` caches an exception thrown by its factory and rethrows it on every later access, and `IsValueCreated` stays false in that state. A supplied name therefore remains readable after a failure, while any property without a supplied value keeps throwing. I think that is the right result for a list, which can still show the row. It also means that a successful read of Name does not prove that the course exists, so the supplied values should be treated as a preview and not as a check.

I prefer a second constructor to optional parameters on the existing one. The program creates this wrapper in two places, both passing a course repository, `dto.CurrentTicketsCount.Value` and `UniqueId`. Those calls keep binding to the three-argument constructor, leave all the new fields null and load exactly when they do today. The new constructor chains to that one, so the setup of the lazy holder is not duplicated. It requires all three extra arguments, so the two constructors can never be ambiguous.

I limit this to three properties on purpose. Values such as the checksum or the version say something about the state of the stored course, and a stale answer there could mislead code that compares them. The descriptions of the lazy behaviour also have to follow: the header comment says that the first read of any forwarded property fetches the course, and the remarks on `_realCourse` and on Id make similar claims, so all three need the exception spelled out. Whether the base class uses Id for comparison still has to be checked before a creator starts passing an identifier from a different source.

Tests should use a repository stub that counts its calls. They should pin down that supplied values are returned with zero calls, that a null value causes exactly one, and that the loaded values take over after some other property is read. A write to Name followed by a read should return the written text even when a different name was supplied. A final case should create the wrapper with three arguments and confirm that the first read of Id, Code or Name still loads the course.

@@ -4,6 +4,9 @@
  * of any forwarded property fetches the course from the course repository by MaterialId through
  * the lazy holder. Every later access goes to that same loaded instance. Nothing is loaded if no
  * forwarded property is ever used.
+ *
+ * The creator may also supply an Id, Code or Name that it already knows. Reading a supplied value
+ * does not load the course. Once the course is loaded, its own values are returned instead.
  */
 using Calvanex.Domain.Catalogue.OrmLite.Schema;
 using System;
@@ -20,11 +23,20 @@
     public class GeneratedUserCourseLazyWrapper : UserCourse
     {
         /// <summary>
-        /// Holds the course that every overridden property forwards to. Its factory, GetRealCourse,
-        /// runs at most once, on the first access to Value.
+        /// Holds the course that every overridden property forwards to, except for reads answered by
+        /// a known value before the load. Its factory, GetRealCourse, runs at most once, on the
+        /// first access to Value.
         /// </summary>
         private Lazy<UserCourse> _realCourse;
         private ICourseRepository _courseRepository;
+
+        /// <summary>
+        /// Values supplied by the creator of the wrapper. Null means that the value is not known and
+        /// has to be read from the loaded course. They are ignored once the course is loaded.
+        /// </summary>
+        private readonly int? _knownId;
+        private readonly string _knownCode;
+        private readonly string _knownName;
 
         /// <summary>
         /// Оборачиваемый курс
@@ -54,6 +66,32 @@
         }
 
         /// <summary>
+        /// Оборачиваемый курс, часть свойств которого известна заранее. Известные значения
+        /// возвращаются без загрузки курса, а после его загрузки используются значения самого курса.
+        /// </summary>
+        /// <param name="courseRepository">Репозиторий курсов</param>
+        /// <param name="ticketsCount">Количество билетов в курсе</param>
+        /// <param name="uniqueId">Уникальный идентификатор курса</param>
+        /// <param name="knownId">Известный Id курса или null</param>
+        /// <param name="knownCode">Известный код курса или null</param>
+        /// <param name="knownName">Известное название курса или null</param>
+        public GeneratedUserCourseLazyWrapper(
+            ICourseRepository courseRepository,
+            int ticketsCount,
+            Guid uniqueId,
+            int? knownId,
+            string knownCode,
+            string knownName)
+            : this(courseRepository, ticketsCount, uniqueId)
+        {
+            // The values go to separate fields and not through the overridden setters, because
+            // those setters would force the load.
+            _knownId = knownId;
+            _knownCode = knownCode;
+            _knownName = knownName;
+        }
+
+        /// <summary>
         /// Метод используемый для отложенной загрузки курса.
         /// </summary>
         /// <returns>Загруженный курс</returns>
@@ -111,12 +149,19 @@
         }
 
         /// <summary>
-        /// Id comes from the loaded course, not from MaterialId, so reading it hits the repository.
+        /// Id comes from the loaded course, not from MaterialId, so reading it hits the repository
+        /// unless the creator supplied a known Id.
         /// </summary>
         public override int Id
         {
             get
             {
+                // A known value answers the read only until the course is loaded.
+                if (_knownId.HasValue && !_realCourse.IsValueCreated)
+                {
+                    return _knownId.Value;
+                }
+
                 return _realCourse.Value.Id;
             }
 
@@ -168,6 +213,11 @@
         public override string Code
         {
             get{
+                if (_knownCode != null && !_realCourse.IsValueCreated)
+                {
+                    return _knownCode;
+                }
+
                 return _realCourse.Value.Code;
             }
 
@@ -180,6 +230,11 @@
         public override string Name
         {
             get{
+                if (_knownName != null && !_realCourse.IsValueCreated)
+                {
+                    return _knownName;
+                }
+
                 return _realCourse.Value.Name;
             }
 
